The action-table tests spell out their plumbing inline. The overlay start-up test subscribes a counter, runs the host calls and unsubscribes, all inside one try/finally. The icon-list test runs the command, finds the CSV and writes out the header by hand. Icon properties are stored through a two-line call that only the constructor uses.

That makes a further case costly to write, so only one action ever has icons. Nothing shows whether icons stored for an action in another context reach its row. The plumbing should live in one place, and that case should be covered.

Each test repeats its setup inline. The start-up test declares a local counter and wraps it in an event handler. It adds the handler to `ProcessActionsOverlay.Instance.PostProcessOnActionsComplete` and then calls `Main.AssemblyMain()` and `MaxNotificationListener.Raise(MaxNotificationCodes.MaxStartup)` inside a try block. It reads the counter between the two calls and removes the handler in the finally block. The icon-list test runs `new GenerateCompleteIconList().Execute(null)` and rebuilds the path from `PathSDK.GetUiWritePath()` and "complete_icon.csv". It reads the lines and compares them with an array that starts with the literal header. The constructor stores icons through `StoreActionItemProperties` with an `ActionItemExtensionProperties` initialiser that spans two lines.

None of this is wrong. The cost is that the file only checks one shape of icon data: the Main UI action "Box" has icons, and every other action has none. The constructor also registers "Filter" in context 2. Whether icons stored against a second context end up on that action's row is never checked. A test for it would have to copy the whole generate-and-read sequence and the header string. That friction is the real weakness, and it is why I want to remove the duplication first.

I plan three small static helpers and one constant. `StoreIcons(id, context, icon16, icon32)` wraps the properties call. `GenerateIconListRows()` runs the command and returns the CSV lines. `CountOverlayPostsDuring(Action)` subscribes a counter, runs the action, unsubscribes in a finally block and returns the count. `IconListHeader` holds the header row. The constructor's two-line store becomes `StoreIcons(5, 1, "box_16", "box_32")`, in the same position after all three registrations. The order of calls against the resolver therefore stays exactly as it is.

I considered a different helper that registers an action and stores its icons in one call. It would collapse more constructor lines, but it would move the Box store ahead of the Filter and Teapot registrations. Whether the resolver is indifferent to that order is probably true but not something I want to rely on in a refactor. A separate store helper keeps the setup sequence identical. The macro registration keeps its own constructor call untouched.

The start-up test becomes two counted spans. `CountOverlayPostsDuring(() => Main.AssemblyMain())` must return 0. `CountOverlayPostsDuring(() => MaxNotificationListener.Raise(MaxNotificationCodes.MaxStartup))` must return 1. `IsPostProcessComplete` must still be true afterwards. Today one handler stays attached across both calls. Afterwards it is detached between them, but no code runs in that gap, so no post can be missed or double-counted. Both checks keep their exact values: 0 after assembly main and 1 after the notification. I use lambdas rather than a method group for `AssemblyMain`, so the call compiles whatever that method returns. The comment above the test describes why overlay files are absent, and that stays true.

The icon-list test keeps its expected rows character for character. Only the header literal becomes `IconListHeader`, and the rows come from `GenerateIconListRows()`. Under the present setup the result is four lines. They are the header, `"Box","Objects",box_16,box_32`, `"Teapot","Macros",,` and `"Filter","Track",,`. The same four lines are expected after the refactor.

The new case stores "filter_16" and "filter_32" for id 6 in context 2 before generating. With the constructor data unchanged, the expected output is the header, then the Box row as before, then the Teapot row with two empty icon columns. The last line is `"Filter","Track",filter_16,filter_32`. This pins two things. Icons are looked up per context, not only for Main UI. Storing icons for one action leaves the others alone: Box keeps its own, and Teapot stays empty. Icon names are written unquoted, as the Box row already shows, so I follow that format rather than guessing a new one.

Edge cases are mostly about isolation. Each test instance gets its own temporary root and clears the resolver in the constructor and in `Dispose`. Properties stored in the new test therefore cannot leak into the existing icon-list test, whatever order xunit runs them in. The helper passes both icon paths every time. An action with only one icon is not covered here, and I would rather not claim a format for it without seeing the generator.

The `using` directives already cover everything the helpers need. `System` provides `Action` and `EventHandler<EventArgs>`, and `System.IO` provides `File` and `Path`, so no import changes. The class's public surface stays the same, apart from the added test. The helpers are private statics, so nothing outside the file depends on them. Every existing assertion survives with the same expected values. The only behavioural addition is the new context-2 icon check.

@@ -23,8 +23,7 @@
             MaxActionItemResolver.RegisterActionItem(new MaxActionItem(5, 1, "Box", "Objects"));
             MaxActionItemResolver.RegisterActionItem(new MaxActionItem(6, 2, "Filter", "Track"));
             MaxActionItemResolver.RegisterActionItem(new MaxActionItem("Teapot", "Macros", 1, "Teapot"));
-            MaxActionItemResolver.StoreActionItemProperties(5, 1,
-                new ActionItemExtensionProperties { IconPath16 = "box_16", IconPath32 = "box_32" });
+            StoreIcons(5, 1, "box_16", "box_32");
         }
 
         public void Dispose()
@@ -34,6 +33,39 @@
             Directory.Delete(mRoot, true);
         }
 
+        const string IconListHeader = "Action,Category,Standard Icon Name,Large Icon Name";
+
+        static void StoreIcons(int id, int context, string icon16, string icon32)
+        {
+            MaxActionItemResolver.StoreActionItemProperties(id, context,
+                new ActionItemExtensionProperties { IconPath16 = icon16, IconPath32 = icon32 });
+        }
+
+        static string[] GenerateIconListRows()
+        {
+            new GenerateCompleteIconList().Execute(null);
+            return File.ReadAllLines(Path.Combine(PathSDK.GetUiWritePath(), "complete_icon.csv"));
+        }
+
+        /// <summary>
+        /// Counts how often the overlay post-process completes while <paramref name="action"/> runs.
+        /// </summary>
+        static int CountOverlayPostsDuring(Action action)
+        {
+            int posted = 0;
+            EventHandler<EventArgs> count = (sender, e) => posted++;
+            ProcessActionsOverlay.Instance.PostProcessOnActionsComplete += count;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ProcessActionsOverlay.Instance.PostProcessOnActionsComplete -= count;
+            }
+            return posted;
+        }
+
         /// <summary>
         /// With overlay files present the overlay readers run into WPF (their error path shows a
         /// message box), which Mono lacks; so this covers the start-up join without them.
@@ -41,36 +73,35 @@
         [Fact]
         public void StartupNotificationAfterAssemblyMainPostsTheOverlay()
         {
-            int posted = 0;
-            EventHandler<EventArgs> count = (sender, e) => posted++;
-            ProcessActionsOverlay.Instance.PostProcessOnActionsComplete += count;
-            try
-            {
-                Main.AssemblyMain();
-                Assert.Equal(0, posted);
-                MaxNotificationListener.Raise(MaxNotificationCodes.MaxStartup);
-                Assert.Equal(1, posted);
-                Assert.True(ProcessActionsOverlay.Instance.IsPostProcessComplete);
-            }
-            finally
-            {
-                ProcessActionsOverlay.Instance.PostProcessOnActionsComplete -= count;
-            }
+            Assert.Equal(0, CountOverlayPostsDuring(() => Main.AssemblyMain()));
+            Assert.Equal(1, CountOverlayPostsDuring(() => MaxNotificationListener.Raise(MaxNotificationCodes.MaxStartup)));
+            Assert.True(ProcessActionsOverlay.Instance.IsPostProcessComplete);
         }
 
         [Fact]
         public void CompleteIconListHasARowPerActionOfEachContext()
         {
-            new GenerateCompleteIconList().Execute(null);
-
-            string[] rows = File.ReadAllLines(Path.Combine(PathSDK.GetUiWritePath(), "complete_icon.csv"));
             Assert.Equal(new[]
             {
-                "Action,Category,Standard Icon Name,Large Icon Name",
+                IconListHeader,
                 "\"Box\",\"Objects\",box_16,box_32",
                 "\"Teapot\",\"Macros\",,",
                 "\"Filter\",\"Track\",,",
-            }, rows);
+            }, GenerateIconListRows());
+        }
+
+        [Fact]
+        public void CompleteIconListUsesIconsStoredForAnActionOfAnotherContext()
+        {
+            StoreIcons(6, 2, "filter_16", "filter_32");
+
+            Assert.Equal(new[]
+            {
+                IconListHeader,
+                "\"Box\",\"Objects\",box_16,box_32",
+                "\"Teapot\",\"Macros\",,",
+                "\"Filter\",\"Track\",filter_16,filter_32",
+            }, GenerateIconListRows());
         }
     }
 }
